When the parameter count is left out, `Fitter` and `SetFitter` always use 25, and assigning `Fitter_GetSetProperty` does the same with no way to pass another number. A program whose models need more parameters has to repeat the count on every call and cannot use the property at all.

Let callers choose, once for the whole process, the count that applies when none is given, and read it back. It must start at 25 so existing programs behave as today, explicit counts must still win, and a count below one should be refused when it is set.

The number 25 is written as a literal in two places: the one-argument `Fitter` calls `Fitter(obj, 25)` and the one-argument `SetFitter` calls `SetFitter(fitter, 25)`. The setter of `Fitter_GetSetProperty` goes through that second overload, so it inherits the same number. The longer overloads pass `maxpar` to the native class as given, so the limitation lies only in the short forms. For the property it is a hard one, because an assignment has no room for a second argument.

Take a program that fits with 40 parameters. Today `Fitter(h)` becomes `Fitter(h, 25)`, and assigning a fitter `f` to the property becomes `SetFitter(f, 25)`. The only way to get 40 across is to write it at every call and avoid the property. With a shared default, one call to `SetDefaultMaxParameters(40)` makes `Fitter(h)` equal `Fitter(h, 40)` and makes the assignment equal `SetFitter(f, 40)`. If nobody sets it, both still send 25.

I make the default static because everything it feeds is static or ends in a static call. The error definition, iteration limit and precision are already process-wide here, with a static getter and setter each, so a caller will expect this one to work the same way. A value per wrapper would not help `Fitter(h)`, which has no instance to read it from. Another overload would not help either, since both methods already have one that takes the count and the property could not use it.

The value has to live in a managed field, unlike its neighbours, which forward to `TVirtualFitter`. I see no native setting in these lines that stands for "the count to use when none is given", and I don't want to guess at one. That makes the header's description of the statics slightly too broad, so I name the exception there. The comments on `SetFitter` and on the property both state 25 as a fixed fact, and they have to speak of the shared default instead.

A count below one makes no sense as a default, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. If 0 were stored, nothing would happen at that point, and the bad number would reach native code later from some `Fitter(h)` that doesn't mention a count. I leave the explicit overloads alone: `Fitter(h, 0)` passes 0 through today and goes on doing so. I set no upper limit, because I have no sound basis for choosing one.

Changing the default affects later calls only. It doesn't touch the current fitter, and it is read each time a short form runs, so a fitter set up earlier keeps whatever count it was given. What the native side does when a larger count arrives while a fitter already exists is its own affair, and is the same as when that count is passed explicitly. The cost of sharing is that a component which changes the value changes it for everyone in the process, just as with `SetMaxIterations`.

Alongside the static pair I add an instance property, `DefaultMaxParameters`, next to `DefaultFitter`, because the static settings here are mirrored that way. It is a member of the class only. Code that holds a fitter through the interface type can still use the static methods by class name, so I see no need to extend the interface, where other implementers might have to follow.

A test should first check that `GetDefaultMaxParameters` returns 25 before anything is set. It should then set 40 and read 40 back through both the static getter and the instance property, and check that setting 0 or -1 throws and leaves 40 in place. Whether the short forms really deliver 40 probably has to be checked against the native class, by comparing `Fitter(h)` with `Fitter(h, 40)`. Since the value is shared, each test must put 25 back when it ends, or the order of the tests will start to matter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TVirtualFitter pointer so .NET code can set up and run a fit. Statics forward to
  * process-wide settings of the native class and return the current fitter wrapped by
- * GetBestObject. Instance methods mostly dereference the stored pointer and forward. Strings cross
+ * GetBestObject; only the default parameter count is a setting kept on the managed side.
+ * Instance methods mostly dereference the stored pointer and forward. Strings cross
  * as NetStringToConstCPP temporaries that live for one call, and ref and array arguments are
  * pinned with fixed so native code works on them in place. Object slots and fit ranges are native
  * fields.
@@ -54,13 +55,17 @@
         /// Wraps whatever pointer the native Fitter returns for obj and maxpar.
         /// </summary>
         public static ROOTNET.Interface.NTVirtualFitter Fitter(NTObject obj, int maxpar) => ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTVirtualFitter>(TVirtualFitter.Fitter(Of(obj), maxpar));
-        public static ROOTNET.Interface.NTVirtualFitter Fitter(NTObject obj) => Fitter(obj, 25);
-        /// <summary>
-        /// A null fitter is sent as a null pointer, not dereferenced; when maxpar is left out, 25
-        /// is used, as in Fitter(h), which equals Fitter(h, 25).
+        /// <summary>
+        /// Takes maxpar from the shared default, so Fitter(h) equals Fitter(h, 25) until
+        /// SetDefaultMaxParameters changes it.
+        /// </summary>
+        public static ROOTNET.Interface.NTVirtualFitter Fitter(NTObject obj) => Fitter(obj, _defaultMaxParameters);
+        /// <summary>
+        /// A null fitter is sent as a null pointer, not dereferenced; when maxpar is left out, the
+        /// shared default is used, as in Fitter(h).
         /// </summary>
         public static void SetFitter(ROOTNET.Interface.NTVirtualFitter fitter, int maxpar) => TVirtualFitter.SetFitter(fitter == null ? null : fitter.CPP_Instance_TVirtualFitter(), maxpar);
-        public static void SetFitter(ROOTNET.Interface.NTVirtualFitter fitter) => SetFitter(fitter, 25);
+        public static void SetFitter(ROOTNET.Interface.NTVirtualFitter fitter) => SetFitter(fitter, _defaultMaxParameters);
         /// <summary>
         /// Copies the native name into a new managed string, so later changes to the default do not
         /// alter it.
@@ -81,6 +86,23 @@
         public static void SetMaxIterations(int maxiter) => TVirtualFitter.SetMaxIterations(maxiter);
         public static double GetPrecision() => TVirtualFitter.GetPrecision();
         public static void SetPrecision(double prec) => TVirtualFitter.SetPrecision(prec);
+        /// <summary>
+        /// Parameter count sent when a caller leaves maxpar out. It is held here, not in the
+        /// native class, and is shared by every fitter wrapper.
+        /// </summary>
+        static int _defaultMaxParameters = 25;
+        public static int GetDefaultMaxParameters() => _defaultMaxParameters;
+        /// <summary>
+        /// Affects later calls of Fitter and SetFitter without maxpar; the current fitter is not
+        /// touched.
+        /// </summary>
+        public static void SetDefaultMaxParameters(int maxpar)
+        {
+            // Refused here, because a bad default would only surface in some later call that does
+            // not mention a count.
+            if (maxpar < 1) throw new ArgumentOutOfRangeException(nameof(maxpar), maxpar, "The default parameter count must be at least 1.");
+            _defaultMaxParameters = maxpar;
+        }
 
         // Parameters
         public virtual int SetParameter(int ipar, string parname, double value, double verr, double vlow, double vhigh)
@@ -195,12 +217,16 @@
         /// through any wrapper affects all of them.
         /// </summary>
         public virtual string DefaultFitter { get => GetDefaultFitter(); set => SetDefaultFitter(value); }
+        /// <summary>
+        /// Parameter count used where none can be given, as when Fitter_GetSetProperty is set.
+        /// </summary>
+        public virtual int DefaultMaxParameters { get => GetDefaultMaxParameters(); set => SetDefaultMaxParameters(value); }
         public virtual double ErrorDef { get => GetErrorDef(); set => SetErrorDef(value); }
         public virtual NTObject FCN { set => SetFCN(value); }
         public virtual string FitMethod { set => SetFitMethod(value); }
         /// <summary>
         /// Returns the current global fitter, which need not be this one; setting it uses the
-        /// default 25 parameters.
+        /// parameter count in DefaultMaxParameters, 25 unless changed.
         /// </summary>
         public virtual ROOTNET.Interface.NTVirtualFitter Fitter_GetSetProperty { get => GetFitter(); set => SetFitter(value); }
         public virtual int MaxIterations { get => GetMaxIterations(); set => SetMaxIterations(value); }
